The claim sheet loses track of a claim once it has been submitted. While the claim is being sent, the user can still tap Cancel, leave the dialog some other way or switch the payout option. If the sheet closes or is not active when the result arrives, nothing reacts to it, and the job screen stays open on a job that is already claimed. We want the sheet to stay in place with its choice fixed until the claim finishes, to become usable again if the claim fails, and to close properly even when the result arrives while the sheet is inactive.

The sheet listens to ClaimJob only inside the activation block: the subscription that calls Dismiss ends with DisposeWith(d), so it lives exactly as long as one activation. Nothing else here records that a claim succeeded. The command itself does not care whether anybody is listening, so a claim that has been sent carries on after the sheet stops watching it. That gap between the life of the request and the life of the listener is the cause of the problem.

The easiest way to hit it is Cancel. Its click handler calls Dismiss without asking whether a claim is running. Say the user taps Submit, taps Cancel one second later, and the result comes back after three seconds. Under the present lines the sheet closes at one second, the activation ends, and the result at three seconds reaches nobody. When the sheet was opened from JobDetailActivity, that screen stays up showing a job whose pay is already claimed. Under the new lines Cancel is disabled from the moment the command starts executing, so the tap does nothing and the result at three seconds closes the sheet and the screen as intended.

The second way needs no tap on the sheet at all. Activation for a fragment probably follows resume and pause, so sending the app to the background in the middle of a claim disposes the subscription. If the result arrives in that interval it is dropped, and on return the user finds an open sheet that looks as if nothing was sent and invites a second claim for the same job. Locking buttons does not help here, so the result has to be remembered as well.

For the remembering part I replay the last result of ClaimJob and connect that replay in OnViewCreated, right after the view model is built. The connection is held in claimConnection and released in OnDestroyView, so it spans every activation of one view. The activation block then subscribes to claimed instead of to the command. A result that arrives while the sheet is active is handled at once, as today; one that arrives in between is delivered on the next activation. A SerialDisposable suits this because a new view gets a new view model, and assigning the new connection disposes the previous one.

I considered simply moving the closing subscription out of the activation block so that it always runs. That would call Dismiss while the activity may be in the background, and a fragment transaction after the instance state has been saved throws. Keeping the result and acting on it at activation avoids that. A boolean flag checked at activation would also work, but it needs two code paths for the same closing steps, whereas the replay keeps one.

For the locking part I follow IsExecuting on the command rather than setting a flag in a click handler. It reports the current value on subscription and returns to false whether the claim succeeds or fails, so a failed claim unlocks the sheet without any error handling of its own here. The user can then change the option, submit again or cancel. It also means that a reactivated sheet picks up the true state: still locked if the request is running, unlocked if it failed in the meantime. I observe it on the main thread scheduler because the handler touches views.

The locked set is both radio buttons, Cancel and the dialog's own Cancelable. The radio buttons belong to it because each writes PayoutPreference when it becomes checked, and a switch during the request would leave the sheet showing a choice that is perhaps not the one sent. Cancelable covers the back button and a tap outside, which would otherwise bypass a disabled Cancel. Submit is left to BindCommand, which follows the command's own ability to execute and should therefore already disable it during a run. Dismiss still works while Cancelable is false, so closing on success is unaffected.

I read Cancelable before anything changes it and restore that value when idle, instead of writing true. The base class may well configure the dialog, and a sheet that is meant not to be cancelable must not become so after its first activation, when IsExecuting immediately reports false.

The cost of the lock is that a request which never ends holds the sheet open. I accept that, because the request probably has a timeout underneath the view model, but that still has to be checked. The sheet is also opened from JobsFragment, where there may be no detail screen to finish; only the sheet closes there, and the constructor both callers use keeps its signature.

A test should hold ClaimJob open and assert that both options and Cancel are disabled and Cancelable is false, then fail it and assert that all of them are back. A second one should deactivate the sheet during the claim, let the result arrive, check that nothing is dismissed yet, and then reactivate and expect one dismissal. A third should check that Cancel without a running claim still closes only the sheet. The comment at the top describes the result and Cancel behaviour, so it has to state the new rules too.

@@ -2,8 +2,10 @@
  * Lets the user choose how the pay of a job is paid out and submit the claim. The view model is
  * created from the job once the view exists. While the sheet is activated, the title and the
  * guarantee text come from the view model, each radio button writes its PayoutPreference when it
- * becomes checked, and Submit runs ClaimJob. A result from ClaimJob closes the sheet and, on a
- * JobDetailActivity, that screen as well; Cancel only closes the sheet.
+ * becomes checked, and Submit runs ClaimJob. While ClaimJob runs, the payout choice, Cancel and
+ * the dialog's own ways out are locked. A result from ClaimJob closes the sheet and, on a
+ * JobDetailActivity, that screen as well; a result that arrives while the sheet is not activated
+ * is kept and acted on at the next activation. Cancel only closes the sheet.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,10 +21,17 @@
 {
     /// <summary>
     /// Bottom sheet to claim the pay of a revoked or cancelled job: the user picks a payout preference and submits.
+    /// Once submitted, the sheet stays open until the claim has succeeded or failed.
     /// </summary>
     public class ClaimJobFragment : BaseBottomSheetDialogFragment<ClaimJobViewModel>
     {
         readonly Job job;
+
+        // Keeps listening for the claim's result from OnViewCreated to OnDestroyView, across activations.
+        readonly SerialDisposable claimConnection = new SerialDisposable();
+
+        // Whether the dialog can be cancelled when no claim is running.
+        bool cancelableWhenIdle;
 
         TextView TitleTextView { get; set; }
         RadioButton WithinDaysGuaranteeRadioButton { get; set; }
@@ -48,6 +57,13 @@
             // Built here, before WhenActivated, so the bindings below have it to read.
             ViewModel = new ClaimJobViewModel(job);
 
+            // The claim goes on when the sheet is deactivated, so its result is recorded outside
+            // WhenActivated and replayed to the next activation.
+            var claimed = ViewModel.ClaimJob.Replay(1);
+            claimConnection.Disposable = claimed.Connect();
+
+            cancelableWhenIdle = Cancelable;
+
             // Only this option's label comes from a key; the guarantee option's text is bound from
             // the view model below.
             AfterClientPaidRadioButton.Text = "ClaimJob_AfterClientPaidOption".Translate();
@@ -71,8 +87,18 @@
                     .DisposeWith(d);
 
                 this.BindCommand(ViewModel, vm => vm.ClaimJob, v => v.SubmitButton).DisposeWith(d);
+
+                // IsExecuting starts with its current value, so a reactivated sheet is locked or
+                // unlocked to match the claim. It turns false after a failure as well, which lets
+                // the user try again or cancel.
+                ViewModel.ClaimJob.IsExecuting
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(SetClaiming)
+                    .DisposeWith(d);
+
                 // A claimed job leaves the list it was opened from; the detail screen showing it closes too.
-                ViewModel.ClaimJob
+                // The result may date from before this activation.
+                claimed
                     .Subscribe(_ =>
                     {
                         Dismiss();
@@ -88,5 +114,27 @@
                     .DisposeWith(d);
             });
         }
+
+        public override void OnDestroyView()
+        {
+            // Disposes the connection; a new view connects to its own view model.
+            claimConnection.Disposable = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Locks the payout choice and every way to leave the sheet while a claim is running.
+        /// The submit button is not touched here: its command binding enables and disables it.
+        /// </summary>
+        void SetClaiming(bool claiming)
+        {
+            WithinDaysGuaranteeRadioButton.Enabled = !claiming;
+            AfterClientPaidRadioButton.Enabled = !claiming;
+            CancelButton.Enabled = !claiming;
+
+            // Covers the back button and a tap outside the sheet. Dismiss works regardless.
+            Cancelable = cancelableWhenIdle && !claiming;
+        }
     }
 }
